The server-backed tests only cover a prefix search by name and a failed bind. Nothing checks against the directory that a search by number, a search within a name or a full text search finds what it should. Nothing checks that a successful GET_ALL_DATA search returns the people entries. The filter-string theory also leaves gaps: a plain name-or-number search, a full text number search, a name search within, and an escaped star inside added wildcards. Cover these so a regression in how the client matches entries shows up against the real server, not only in the built string.

Today the fixture-backed tests exercise `SearchDirectory` in two ways. A prefix name search for "a" checks the two returned entries. A bind with a wrong password checks that the list is empty. Every other matching mode is checked only through `GetFilter`, and only in one combination each. For example, SEARCH_BY_NUMBER is seen only with within set, and SEARCH_BY_NAME_OR_NUMBER only with full text and within both set. A mistake in the plain branch of the name-or-number template would pass the theory. So would a server that matches differently than the string suggests, such as a within search whose value is escaped into a literal star.

I want to cover the option combinations from both sides. The `Filter` helper already takes `fullText` and `within` as named optional arguments, so the new cases can use the same helper without changing its signature.

On the server side I avoid assumptions about fixture entries the file does not mention. The only facts the tests rely on are those the existing name search already proves: an entry named Ali Veli with number 1001, and an entry named Ayse Kaya. So the new facts use `Assert.Contains` and `Assert.DoesNotContain` on those names rather than exact counts. For the number search I add `Assert.All` with `StartsWith("1001")`. A prefix search on the number may also match another entry whose number begins with 1001, and that is correct behaviour, so the test should not fail on it.

For GET_ALL_DATA with the right password, the value is ignored, so I pass "ignored" on purpose. Both known names must appear. The existing empty-list test for a wrong password then has a counterpart. Without it, the empty list could also come from a filter that never matches anything, and the test would not notice.

The within and full-text fact uses "veli" as the key input, because it sits inside "Ali Veli" but not at its start. Today's theory says a plain name search builds "(cn=veli*)". That does not match Ali Veli, so the plain search must not return it. With within set the filter becomes "(cn=*veli*)", and it must return it. For full text, "ali" gives "(cn=ali)", which must not match the entry. "Ali Veli" gives "(cn=ali veli)", which must match, because cn comparison on the server ignores case. These four assertions fix what each option means against real data, not just as a string. I build a fresh client per search, as the other tests do, so the test does not assume a client can be reused across searches.

On the string side I add five theory rows:
- SEARCH_BY_NAME "Ali" with within gives "(cn=*ali*)".
- SEARCH_BY_NAME_OR_NUMBER "ali" plain gives "(|(cn=ali*)(telephonenumber=ali*))". This follows from the full-text row, which shows the same template with the value placed in both slots.
- SEARCH_BY_NUMBER "100" with full text only gives "(telephonenumber=100)".
- "Gül Ünal" with within gives "(cn=*gul unal*)". It exercises folding of uppercase Ü and lowercase ü together with the leading wildcard.
- "a*b" with within gives "(cn=*a\2ab*)".

The last row matters most. It shows that the wildcards the client adds stay real wildcards, while a star typed by the user is escaped even when it sits between them. A naive implementation that escaped after wrapping would produce "\2aa\2ab\2a" and match nothing.

I avoid Turkish dotted or dotless I. Whether the folding lowercases with a culture or invariantly is not settled by these lines, and the result could differ. Ü, ü and the letters already in the Şükrü row are safe, because the summary states they fold.

Two comments have to follow. The header comment says the search tests check name and number, so it should also say they cover number, within and full-text searches and the whole-directory search. The theory summary should mention that a typed star stays escaped inside the added wildcards. No existing assertion is removed or loosened, and `Client` and `Filter` keep their signatures.

@@ -1,8 +1,9 @@
 /*
  * Runs LdapClient against the slapd server from SlapdFixture, which all tests of the class share,
  * binding as tenant ank over LDAP v3 on loopback. Filter wraps one FilterSetting with search base
- * people in an LdapFilter. The search tests check the name and number read from each entry. The
- * theory checks the filter string GetFilter builds for each filter type.
+ * people in an LdapFilter. The search tests check the name and number read from each entry, and
+ * that number, within and full text searches and a whole-directory search find the right people
+ * on the server. The theory checks the filter string GetFilter builds for each filter type.
  */
 using LDAPClient.Config;
 using LDAPClient.Internal.Application;
@@ -51,11 +52,42 @@
             Assert.Empty(Client("wrong").SearchDirectory(Filter(eFilterType.GET_ALL_DATA, "")));
         }
 
+        [Fact]
+        public void SearchDirectory_GetAllDataReturnsEveryPersonUnderTheBase()
+        {
+            // GET_ALL_DATA ignores the value, so both people appear whatever is typed.
+            var names = Client("secret").SearchDirectory(Filter(eFilterType.GET_ALL_DATA, "ignored")).Select(d => d.Name).ToList();
+
+            Assert.Contains("Ali Veli", names);
+            Assert.Contains("Ayse Kaya", names);
+        }
+
+        [Fact]
+        public void SearchDirectory_ByNumberReturnsOnlyEntriesWhoseNumberStartsWithTheValue()
+        {
+            var found = Client("secret").SearchDirectory(Filter(eFilterType.SEARCH_BY_NUMBER, "1001"));
+
+            Assert.Contains(found, d => d.Name == "Ali Veli" && d.TelephoneNumber == "1001");
+            Assert.All(found, d => Assert.StartsWith("1001", d.TelephoneNumber));
+        }
+
+        [Fact]
+        public void SearchDirectory_WithinFindsTheValueInsideTheNameAndFullTextNeedsTheWholeName()
+        {
+            // veli is not at the start of Ali Veli, so only a search within finds it. A full text
+            // search for ali alone must not match, while the whole name in any case does.
+            Assert.DoesNotContain(Client("secret").SearchDirectory(Filter(eFilterType.SEARCH_BY_NAME, "veli")), d => d.Name == "Ali Veli");
+            Assert.Contains(Client("secret").SearchDirectory(Filter(eFilterType.SEARCH_BY_NAME, "veli", within: true)), d => d.Name == "Ali Veli");
+            Assert.DoesNotContain(Client("secret").SearchDirectory(Filter(eFilterType.SEARCH_BY_NAME, "ali", fullText: true)), d => d.Name == "Ali Veli");
+            Assert.Contains(Client("secret").SearchDirectory(Filter(eFilterType.SEARCH_BY_NAME, "Ali Veli", fullText: true)), d => d.Name == "Ali Veli");
+        }
+
         /// <summary>
         /// Values are lowercased and Turkish letters are folded to Latin ones, so Şükrü Göç becomes
         /// sukru goc. A plain search appends *, a search within wraps the value in *, and full text
         /// adds no wildcard even when within is set. GET_ALL_DATA ignores the value. The filter
-        /// characters * ( ) \ are escaped as \2a \28 \29 \5c.
+        /// characters * ( ) \ are escaped as \2a \28 \29 \5c. A star typed in the value stays
+        /// escaped even when it ends up between the wildcards a search within adds.
         /// </summary>
         [Theory]
         [InlineData(eFilterType.GET_ALL_DATA, "ali", false, false, "(objectClass=*)")]
@@ -64,6 +96,11 @@
         [InlineData(eFilterType.SEARCH_BY_NAME_OR_NUMBER, "ali", true, true, "(|(cn=ali)(telephonenumber=ali))")]
         [InlineData(eFilterType.SEARCH_BY_NAME, "a*(b)\\", true, false, "(cn=a\\2a\\28b\\29\\5c)")]
         [InlineData(eFilterType.SEARCH_BY_NAME, "Şükrü Göç", false, false, "(cn=sukru goc*)")]
+        [InlineData(eFilterType.SEARCH_BY_NAME, "Ali", false, true, "(cn=*ali*)")]
+        [InlineData(eFilterType.SEARCH_BY_NAME_OR_NUMBER, "ali", false, false, "(|(cn=ali*)(telephonenumber=ali*))")]
+        [InlineData(eFilterType.SEARCH_BY_NUMBER, "100", true, false, "(telephonenumber=100)")]
+        [InlineData(eFilterType.SEARCH_BY_NAME, "Gül Ünal", false, true, "(cn=*gul unal*)")]
+        [InlineData(eFilterType.SEARCH_BY_NAME, "a*b", false, true, "(cn=*a\\2ab*)")]
         public void GetFilter_BuildsTheTemplateOfTheTypeWithEscapedFoldedValue(eFilterType type, string value, bool fullText, bool within, string expected)
         {
             Assert.Equal(expected, Filter(type, value, fullText, within).GetFilter());
